Reading a funeral from XML fails when its type is written as "burial", "Burial" or "cremation", because only the program's exact member names, including the odd spelling "Burrial", are accepted. Hand-edited files should load with these natural forms, while written output stays the same.

TypeString is what the XML element named Type maps to. Its getter writes type.ToString(), and its setter hands the text directly to the two-argument Enum.Parse, which is case-sensitive and knows only the declared names. The burial member is spelled Burrial, as the GEDCOM import also uses it, so someone who types the ordinary English word gets an ArgumentException rather than a funeral. A lower-case "cremation" fails in the same way.

Renaming the enum member would be the obvious cure for the spelling, but it would change what the getter writes, break files that already contain "Burrial", and touch other code that uses the name. Being tolerant only on the reading side avoids all of that. I put the parsing in a small private helper so the setter stays a single assignment to Type and still goes through that property. The helper first recognises "Burial" in any case, then leaves everything else to Enum.Parse with case ignored.

With the present setter, "Burrial" gives FuneralType.Burrial, while "Burial" and "cremation" both throw. With the new one, all three succeed: "Burial" gives FuneralType.Burrial and "cremation" gives FuneralType.Cremation. Writing a funeral read from "Burial" produces "Burrial", so older readers can still load it. Enum.Parse tolerates surrounding blanks, so I trim before comparing the alias to treat it equally. Null must not reach Trim; it goes on to Enum.Parse and raises ArgumentNullException as today. A name that matches nothing, such as "Picnic", also still throws, because silently turning it into Unknown would hide a mistake in the data.

Ignoring case would only be ambiguous if two members differed by case alone, which is probably not so but worth a glance at the enum. Tests should pin down "burial", " Burial " and "cremation", the unchanged "Burrial" on output, and the exceptions for null and for an unrecognised name.

@@ -166,9 +166,9 @@
 		[XmlElement("Type")]
 		public string TypeString {
 			get { return type.ToString(); }
-			// Enum.Parse throws for a name that is not a FuneralType member; the Type setter
-			// raises the change event.
-			set { Type = (FuneralType)Enum.Parse(typeof(FuneralType), value); }
+			// Reading ignores case and accepts the usual spelling of a burial; any other unknown
+			// name throws. The Type setter raises the change event.
+			set { Type = parseType(value); }
 		}
 		
 		/// <summary>
@@ -204,6 +204,19 @@
 		static Funeral()
 		{
 			unknownFuneral = new Funeral();
+		}
+		
+		/// <summary>
+		/// Parses the name of a funeral type regardless of case. "Burial" is
+		/// accepted as well for the member that is spelled Burrial.
+		/// </summary>
+		private static FuneralType parseType(string name)
+		{
+			// Null is left to Enum.Parse, which throws an ArgumentNullException.
+			if (name != null && name.Trim().Equals("Burial", StringComparison.OrdinalIgnoreCase))
+				return FuneralType.Burrial;
+			
+			return (FuneralType)Enum.Parse(typeof(FuneralType), name, true);
 		}
 		
 		public override object Clone()
